The stomp shockwave has a half-finished fire trail. Delays and a chance for it are read from Values, but nothing ever burns: the fire roll is never run from Update, and its result is thrown away. Designers who tune those numbers get no effect.

With a fire prefab assigned, the shockwave should leave fires on the ground beneath it at those delays and that chance. The number per flight, the spacing between them and how far down ground may lie should be tunable. Shockwaves without a fire prefab must behave as they do now.

The fire trail is already half designed. OnEnable stamps Values[2] with the current time plus a random delay between Values[7] and Values[8], and BadFireSpawnerM compares Values[3] against that deadline, draws a roll into Chanchu and computes a threshold from Values[10]. Then it stops. Chanchu and ChanchuToCompare are never compared, nothing is spawned, and the only effect is a new deadline in Values[2].

On top of that, Update never reaches it. It stamps the time, calls LightersSpawnerM, calls FailsafeM, and goes on to the check guarded by Values[0]. So there are two gaps: the method is not called, and it would do nothing visible if it were. There is also no prefab field for a fire next to MoveVect and the other inspector settings, so a designer has no way to say what should burn.

Take Values[7] at 0.2, Values[8] at 0.4 and Values[10] at 30, with the time at 10.5 and Values[2] at 10.3. Called under the present lines, the method might draw 12000 against a threshold of 30000, which looks like a success, yet all that happens is that Values[2] moves to somewhere between 10.7 and 10.9. Under the new lines the same draw goes on to look for ground, and if it finds a fit spot a fire appears there.

The smallest answer would be to spawn at transform.position inside the existing method. I don't want that, because the shockwave's pivot need not sit on the floor, and a fire that hangs in the air or sinks into the terrain looks wrong. So I cast straight down and use the hit point. The cast starts half a unit above the pivot, because a ray that begins exactly on a surface or slightly under it would miss the very ground the shockwave is sliding along.

With the pivot at (4, 1.2, 7) over a floor at height 1, the ray starts at 1.7, meets the floor after 0.7 and gives (4, 1, 7). If the pivot dips to 0.9, the ray starts at 1.4 and still finds the floor. The default reach is 5 below the pivot, so the ray is 5.5 long in all; over a deeper gap there is no hit, and no fire is left floating above a pit.

A single Raycast would return only the first collider, and that may well be the shockwave's own, the player's, or some trigger volume. I use RaycastAll and keep the nearest hit that counts as ground, because its results come in no promised order. Ground here means a collider that is not a trigger and does not belong to this object or to PlayerS; IsChildOf is also true for the transform itself, so one test covers both root and children. I check isTrigger by hand so that the result doesn't depend on the project's setting for queries hitting triggers. The allocation RaycastAll makes is acceptable, since it runs only after a roll has succeeded, not every frame.

Two limits keep the trail readable. MaxBadFires caps the count for one flight, and BadFireSpacing refuses a spot too near the last fire. Continuing the example with the default spacing of 1.5, a second success at (4.9, 1, 7) is 0.9 away, so 0.81 is compared with 2.25 and the spot is refused. The first fire has nothing to keep clear of, and I recognise it by the count being zero instead of giving LastBadFireSpot some magic starting position. Only the shockwave's own last fire is considered; two shockwaves crossing can still place fires close together, which seems fine to me.

The object is recycled and enabled again, so the count has to go back to zero in OnEnable. Without that, a shockwave that used its three fires on one flight would leave none on the next. The reset sits beside the deadlines that are refreshed there already. LastBadFireSpot needs no reset, because it isn't read while the count is zero.

The comparison is strict, Chanchu < ChanchuToCompare. The roll runs from 0 to 99999, so a chance of 0 never succeeds and a chance of 100 always does; with <= a chance of 0 would still succeed when the roll is exactly 0. The deadline is moved before the roll is judged, so a failed roll or a refused spot waits a full new delay. The alternative, retrying every frame until a spot is found, would make the fire land the instant the spacing allows it and would turn the random delays into something close to a fixed pattern.

Compatibility rests on BadFireFab being optional. Existing shockwave prefabs will have it empty, so pool creation is skipped and BadFireSpawnerM returns before it touches Values[2] or draws a random number. The three numeric settings have initialisers, which Unity keeps for assets saved before the fields existed. Once a prefab is assigned, the pool is created in the same first-enable block as the particles and candles, which means it has to be assigned before the object is first enabled. What the fire itself does to the player is the business of the prefab's own scripts.

I place the call in Update right after LightersSpawnerM and before FailsafeM. That way a fire can't appear after the shockwave has already exploded on its deadline, though one may still drop in the same frame just ahead of it. The header comment says Update checks three things, which stops being true, so it has to mention the fire roll.

A play mode test should use a chance of 100, short equal delays and a flat floor. It should pin that fires sit at floor height, that neighbours are at least the spacing apart, that the count stops at the cap, and that a second enable allows a full set again. Further cases worth having are no floor within reach, a chance of 0, a trigger volume lying between the shockwave and the floor, and an empty BadFireFab, which should give no fires and leave Values[2] where OnEnable put it.

@@ -1,8 +1,9 @@
 /*
  * A pooled stomp shockwave that moves along MoveVect at a random speed, hurts and tosses the
- * player on trigger contact, and drops candles as it goes. Each Update stamps the time into
- * Values[3] and checks three things: whether the next candle roll is due, whether the lifetime has
- * run out, and whether a ForestLeaves surface lies ahead. Contact, the deadline or leaves each end
+ * player on trigger contact, and drops candles as it goes. With a BadFireFab assigned it also
+ * leaves fires on the ground beneath it. Each Update stamps the time into Values[3] and checks
+ * whether the next candle roll or fire roll is due, whether the lifetime has run out, and whether
+ * a ForestLeaves surface lies ahead. Contact, the deadline or leaves each end
  * it through ExplodeMeM, which leaves particles and a sound before recycling.
  */
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
   public Component LighterFab;
   public Vector3 MoveVect;
 
+  // Optional: without a prefab here the shockwave leaves no fires. Values[7] and Values[8] bound
+  // the delay between fire rolls, Values[10] is the chance of each roll in percent.
+  public Component BadFireFab;
+  // The most fires one flight may leave.
+  public int MaxBadFires = 3;
+  // Two fires in a row are never closer together than this.
+  public float BadFireSpacing = 1.5f;
+  // How far below the shockwave the ground may lie and still catch fire.
+  public float BadFireGroundReach = 5f;
+
 
   public AudioClip ExplodeSound;
 
   private RaycastHit Hitts;
+
+  private const float BadFireCastLift = 0.5f;
+  private int BadFiresDropped;
+  private Vector3 LastBadFireSpot;
 
   private void OnTriggerEnter (Collider Detektor) {
     if (Detektor.gameObject == PlayerS) {
@@ -41,6 +56,9 @@
     if (Explorer == null) {
       ObjectPool.CreatePool <Component>(CrashParticles);
       ObjectPool.CreatePool <Component>(LighterFab);
+      if (BadFireFab != null) {
+        ObjectPool.CreatePool <Component>(BadFireFab);
+      }
       PlayerS = Trackingtong.PlayerFindingMethod3();
       Explorer = PlayerS.GetComponent <Explore_Movement>();
     }
@@ -54,12 +72,16 @@
     Values[1].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[5].ParamValue, Values[6].ParamValue);
     Values[2].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[7].ParamValue, Values[8].ParamValue);
 
+    // The object is reused, so every flight starts with its full allowance of fires.
+    BadFiresDropped = 0;
+
     GetComponent <Rigidbody>().velocity = MoveVect * UnityEngine.Random.Range (Values[11].ParamValue, Values[12].ParamValue);
   }
 
   private void Update() {
     Values[3].ParamValue = Time.time ;
     LightersSpawnerM();
+    BadFireSpawnerM();
     FailsafeM();
     if (Values[3].ParamValue <= Values[0].ParamValue) {
       EndCheckCastingM();
@@ -79,11 +101,49 @@
   }
   
   private void BadFireSpawnerM () {
+    if (BadFireFab == null || BadFiresDropped >= MaxBadFires) {
+      return;
+    }
     if (Values[3].ParamValue > Values[2].ParamValue) {
       int Chanchu = UnityEngine.Random.Range (0, 100000);
       int ChanchuToCompare = Mathf.RoundToInt(Values[10].ParamValue * 1000);
+      // A failed roll or an unfit spot waits for the next delay too.
       Values[2].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[7].ParamValue, Values[8].ParamValue);
+      Vector3 Spot;
+      if (Chanchu < ChanchuToCompare && FindBadFireSpotM(out Spot)) {
+        ObjectPool.Spawn <Component>(BadFireFab, Spot);
+        LastBadFireSpot = Spot;
+        BadFiresDropped++;
+      }
     }
+  }
+
+  // Finds the nearest ground below the shockwave and refuses it if the last fire is too close.
+  private bool FindBadFireSpotM (out Vector3 Spot) {
+    Spot = transform.position;
+    bool Found = false;
+    float Nearest = Mathf.Infinity;
+    // The ray starts a little higher, so ground level with the pivot is not missed.
+    Vector3 CastStart = transform.position + Vector3.up * BadFireCastLift;
+    RaycastHit[] GroundHits = Physics.RaycastAll (CastStart, Vector3.down, BadFireCastLift + BadFireGroundReach);
+    foreach (RaycastHit GroundHit in GroundHits) {
+      if (GroundHit.distance < Nearest && CanHoldBadFireM(GroundHit.collider)) {
+        Nearest = GroundHit.distance;
+        Spot = GroundHit.point;
+        Found = true;
+      }
+    }
+    if (!Found) {
+      return false;
+    }
+    return BadFiresDropped == 0 || (Spot - LastBadFireSpot).sqrMagnitude >= BadFireSpacing * BadFireSpacing;
+  }
+
+  // Triggers, the shockwave itself and the player are not ground.
+  private bool CanHoldBadFireM (Collider Candidate) {
+    return !Candidate.isTrigger
+      && !Candidate.transform.IsChildOf(transform)
+      && !Candidate.transform.IsChildOf(PlayerS.transform);
   }
 
   private void FailsafeM () {
